Where a theme belongs is currently recorded in two unrelated ways: its declaration only says whether it is outdoors, while the dungeon and cave predicates each keep their own hand-written list of Ids. A new underground theme therefore silently counts as neither dungeon nor cave until someone remembers to extend those lists, and the cave Ids are listed twice. Each theme's declaration should state once what sort of place it is, and the outdoor flag and both predicates should follow from that. Every existing theme must keep the answers it gives today, and the public members must stay unchanged.

Each theme is declared with an Id and a bare boolean, and the constructor copies that boolean into isOutdoors. That is all a declaration says about the sort of place the theme is. Whether it is a dungeon or a cave is decided elsewhere, in IsSomeKindOfDungeonType and IsCaveType, which compare themeId against Ids written out by hand. So one fact about a theme, where it is set, is spread over three spots that know nothing of each other.

The duplication is concrete. FUNGAL_CAVE and CAVE appear in both predicates, because a cave also counts as dungeon-like, yet nothing expresses that rule in code; only the summary comment mentions it. The dungeon predicate chains six comparisons on one line, and to check it I have to match it by eye against the seventeen declarations. The boolean does not help with that, since false covers the four plain dungeons, the two caves, and also WORLD_MAP and SHADOW, which are neither.

The failure this invites is a quiet one. Suppose someone declares another cave theme, passing false as the existing caves do. It compiles, isOutdoors is false as intended, and both predicates answer false because the new Id is in neither chain. If only the cave predicate is then extended, the theme becomes a cave that is not dungeon-like, which contradicts the documented grouping. Nothing in the declaration reminds the author that two more lines need attention.

The present themes fall cleanly into four groups that do not overlap: outdoor themes, plain dungeons, caves, and a remainder that is none of these. So I want a small private enum, Category, with OUTDOORS, DUNGEON, CAVE and OTHER, and a constructor that takes one of those in place of the boolean. The outdoor flag becomes category == Category.OUTDOORS, IsCaveType becomes a comparison with Category.CAVE, and IsSomeKindOfDungeonType becomes IsCaveType() || category == Category.DUNGEON. The rule that every cave is dungeon-like is then code and cannot drift.

I considered adding two more booleans, one for dungeon and one for cave. That would move the facts to the declarations, but rows of false, true, false are hard to read, and they permit combinations that make no sense, such as an outdoor theme that is also a plain dungeon. A single value per theme rules those out. Shared sets of Ids consulted by the predicates would shorten the long line, but they would still be lists kept apart from the declarations, so the actual weakness would remain.

Deriving the category from the Id with a switch has the same drawback: a new Id would fall into the default branch unnoticed. Passing the category to the constructor makes the compiler insist on an answer for every theme. The word OTHER also says something that a bare false does not, namely that the author considered the theme and found it to be neither outdoors nor a dungeon.

The mapping has to be copied from present behaviour and not from what the names suggest. SHADOW is the trap: it passes false today and is absent from the dungeon chain, while SHADOW_FORMING_DUNGEON is in it. So SHADOW goes to OTHER and SHADOW_FORMING_DUNGEON to DUNGEON. WORLD_MAP also passes false and appears in neither predicate, so it is OTHER as well, even though one might casually think of it as outdoors. Its chained call with 120 minutes stays as it is.

Take HOT_DUNGEON as an example. Today it passes false, so isOutdoors is false; IsCaveType is false, and IsSomeKindOfDungeonType is true only through the last comparison in the chain. With Category.DUNGEON, isOutdoors is again false, IsCaveType is false, and the dungeon predicate is true through its second operand. For FUNGAL_CAVE the present answers are false, true and true, and Category.CAVE yields the same three. WORLD_MAP gives false for all of them both before and after.

I keep isOutdoors as a public readonly field instead of turning it into a property or dropping it in favour of the category. Other code probably reads it, and a field that stays a field is the safest form of compatibility. It is still assigned once in the constructor, so it cannot disagree with the category. The category itself stays private, since nobody outside needs a fourth way to ask the same question, and the predicates keep their names and signatures.

The callers I know of depend on exactly these answers. DungeonMetaInfoCreator first branches on IsCaveType and then on the negation of IsSomeKindOfDungeonType, so a misplaced theme would change what gets generated. Level compares a theme against DUNGEON, SHADOW_FORMING_DUNGEON and STONE_DUNGEON directly. That trio omits HOT_DUNGEON and the caves, so it is not the same question as the predicate, and I leave it alone.

Static initialization deserves a moment's thought, because the themes are static fields built while the type initializes. Enum members are compile-time constants, so Category is usable in those initializers wherever it is declared. A static set would have had to be placed with care if the constructor read it. The Id enum keeps its members and their order, which matters if its values are stored anywhere, and the new enum is never part of an Id.

A test should pin the full table: for each of the seventeen themes, the values of isOutdoors, IsSomeKindOfDungeonType and IsCaveType, written as literals so that they do not repeat the new derivation. SHADOW and WORLD_MAP are the rows most worth having, since all three answers are false there. One further check, that every cave is dungeon-like and no outdoor theme is, states the rule itself. The comments describing the predicates as groups of Ids also need rewording, because the grouping now comes from the declarations.

@@ -1,10 +1,10 @@
 /*
  * Defines the fixed set of level themes as static instances, each made once through a private
  * constructor that registers it under its Id in a shared dictionary, so ById can turn a stored Id
- * back into that instance. Every theme records whether it is outdoors and how many in-game minutes
- * pass per tick. That is 5 by default and 120 for the world map through the chaining setter.
- * Predicates group Ids into dungeon-like and cave themes, and equality and hashing compare the Id
- * alone.
+ * back into that instance. Every theme is declared with one category (outdoors, dungeon, cave or
+ * other), from which the isOutdoors flag and the dungeon and cave predicates all follow. It also
+ * records how many in-game minutes pass per tick. That is 5 by default and 120 for the world map
+ * through the chaining setter. Equality and hashing compare the Id alone.
  */
 using System.Collections.Generic;
 
@@ -16,27 +16,27 @@
     /// </summary>
     private static readonly int NORMAL_MINUTES_PASSED_PER_TICK = 5;
 
-    public static readonly DungeonGenerationTheme DUNGEON = new DungeonGenerationTheme(Id.DUNGEON, false);
-    public static readonly DungeonGenerationTheme STONE_DUNGEON = new DungeonGenerationTheme(Id.STONE_DUNGEON, false);
-    public static readonly DungeonGenerationTheme SHADOW_FORMING_DUNGEON = new DungeonGenerationTheme(Id.SHADOW_FORMING_DUNGEON, false);
-    public static readonly DungeonGenerationTheme HOT_DUNGEON = new DungeonGenerationTheme(Id.HOT_DUNGEON, false);
-    public static readonly DungeonGenerationTheme GRASSLANDS = new DungeonGenerationTheme(Id.GRASSLANDS, true);
+    public static readonly DungeonGenerationTheme DUNGEON = new DungeonGenerationTheme(Id.DUNGEON, Category.DUNGEON);
+    public static readonly DungeonGenerationTheme STONE_DUNGEON = new DungeonGenerationTheme(Id.STONE_DUNGEON, Category.DUNGEON);
+    public static readonly DungeonGenerationTheme SHADOW_FORMING_DUNGEON = new DungeonGenerationTheme(Id.SHADOW_FORMING_DUNGEON, Category.DUNGEON);
+    public static readonly DungeonGenerationTheme HOT_DUNGEON = new DungeonGenerationTheme(Id.HOT_DUNGEON, Category.DUNGEON);
+    public static readonly DungeonGenerationTheme GRASSLANDS = new DungeonGenerationTheme(Id.GRASSLANDS, Category.OUTDOORS);
     /// <summary>
     /// The world map chains an override of 120 minutes per tick, 24 times the normal 5, onto its
     /// freshly registered instance.
     /// </summary>
-    public static readonly DungeonGenerationTheme WORLD_MAP = new DungeonGenerationTheme(Id.WORLD_MAP, false).WithSpecificTimePassedPerTickInTheme(120);
-    public static readonly DungeonGenerationTheme SMALL_TOWN = new DungeonGenerationTheme(Id.SMALL_TOWN, true);
-    public static readonly DungeonGenerationTheme DESERT = new DungeonGenerationTheme(Id.DESERT, true);
-    public static readonly DungeonGenerationTheme COLD = new DungeonGenerationTheme(Id.COLD, true);
-    public static readonly DungeonGenerationTheme VOLCANO = new DungeonGenerationTheme(Id.VOLCANO, true);
-    public static readonly DungeonGenerationTheme JUNGLE = new DungeonGenerationTheme(Id.JUNGLE, true);
-    public static readonly DungeonGenerationTheme SHADOW = new DungeonGenerationTheme(Id.SHADOW, false);
-    public static readonly DungeonGenerationTheme DESERT_TOWN = new DungeonGenerationTheme(Id.DESERT_TOWN, true);
-    public static readonly DungeonGenerationTheme ANCIENT_RUINS = new DungeonGenerationTheme(Id.ANCIENT_RUINS, true);
-    public static readonly DungeonGenerationTheme FUNGAL_OUTDOORS = new DungeonGenerationTheme(Id.FUNGAL_OUTDOORS, true);
-    public static readonly DungeonGenerationTheme FUNGAL_CAVE = new DungeonGenerationTheme(Id.FUNGAL_CAVE, false);
-    public static readonly DungeonGenerationTheme CAVE = new DungeonGenerationTheme(Id.CAVE, false);
+    public static readonly DungeonGenerationTheme WORLD_MAP = new DungeonGenerationTheme(Id.WORLD_MAP, Category.OTHER).WithSpecificTimePassedPerTickInTheme(120);
+    public static readonly DungeonGenerationTheme SMALL_TOWN = new DungeonGenerationTheme(Id.SMALL_TOWN, Category.OUTDOORS);
+    public static readonly DungeonGenerationTheme DESERT = new DungeonGenerationTheme(Id.DESERT, Category.OUTDOORS);
+    public static readonly DungeonGenerationTheme COLD = new DungeonGenerationTheme(Id.COLD, Category.OUTDOORS);
+    public static readonly DungeonGenerationTheme VOLCANO = new DungeonGenerationTheme(Id.VOLCANO, Category.OUTDOORS);
+    public static readonly DungeonGenerationTheme JUNGLE = new DungeonGenerationTheme(Id.JUNGLE, Category.OUTDOORS);
+    public static readonly DungeonGenerationTheme SHADOW = new DungeonGenerationTheme(Id.SHADOW, Category.OTHER);
+    public static readonly DungeonGenerationTheme DESERT_TOWN = new DungeonGenerationTheme(Id.DESERT_TOWN, Category.OUTDOORS);
+    public static readonly DungeonGenerationTheme ANCIENT_RUINS = new DungeonGenerationTheme(Id.ANCIENT_RUINS, Category.OUTDOORS);
+    public static readonly DungeonGenerationTheme FUNGAL_OUTDOORS = new DungeonGenerationTheme(Id.FUNGAL_OUTDOORS, Category.OUTDOORS);
+    public static readonly DungeonGenerationTheme FUNGAL_CAVE = new DungeonGenerationTheme(Id.FUNGAL_CAVE, Category.CAVE);
+    public static readonly DungeonGenerationTheme CAVE = new DungeonGenerationTheme(Id.CAVE, Category.CAVE);
 
     public readonly Id themeId;
     public readonly bool isOutdoors;
@@ -45,6 +45,24 @@
     /// constructor assigns.
     /// </summary>
     private int minutesPassedPerTickInTheme;
+    private readonly Category category;
+
+    /// <summary>
+    /// The sort of place a theme is. Each theme states exactly one at its declaration, and
+    /// isOutdoors, IsSomeKindOfDungeonType and IsCaveType are all derived from it.
+    /// </summary>
+    private enum Category {
+        OUTDOORS,
+        DUNGEON,
+        /// <summary>
+        /// Caves count as dungeon-like too.
+        /// </summary>
+        CAVE,
+        /// <summary>
+        /// Neither outdoors nor dungeon-like, such as the world map.
+        /// </summary>
+        OTHER
+    }
 
     public enum Id {
         DUNGEON, GRASSLANDS, WORLD_MAP, SMALL_TOWN, DESERT, COLD, VOLCANO, JUNGLE, STONE_DUNGEON, SHADOW_FORMING_DUNGEON, Special, HOT_DUNGEON, SHADOW, DESERT_TOWN, ANCIENT_RUINS, FUNGAL_OUTDOORS, FUNGAL_CAVE, CAVE, FORREST
@@ -69,8 +87,9 @@
     /// </summary>
     private static Dictionary<Id, DungeonGenerationTheme> byThemeId;
 
-    private DungeonGenerationTheme(Id themeId, bool isOutdoors) {
-        this.isOutdoors = isOutdoors;
+    private DungeonGenerationTheme(Id themeId, Category category) {
+        this.category = category;
+        isOutdoors = category == Category.OUTDOORS;
         this.themeId = themeId;
         if (byThemeId == null) {
             byThemeId = new Dictionary<Id, DungeonGenerationTheme>(new IdEnumComparer());
@@ -102,15 +121,15 @@
     }
 
     /// <summary>
-    /// Six Ids count as dungeon-like, including both cave Ids from IsCaveType; SHADOW, WORLD_MAP
-    /// and the outdoor themes do not.
+    /// Every cave theme is dungeon-like as well as the plain dungeons; SHADOW, WORLD_MAP and the
+    /// outdoor themes are not.
     /// </summary>
     public bool IsSomeKindOfDungeonType() {
-        return themeId == Id.DUNGEON || themeId == Id.SHADOW_FORMING_DUNGEON || themeId == Id.STONE_DUNGEON || themeId == Id.FUNGAL_CAVE || themeId == Id.CAVE || themeId == Id.HOT_DUNGEON;
+        return IsCaveType() || category == Category.DUNGEON;
     }
 
     public bool IsCaveType() {
-        return themeId == Id.FUNGAL_CAVE || themeId == Id.CAVE;
+        return category == Category.CAVE;
     }
 
     public override bool Equals(object obj) {
